Several checks in the site database tests fail without saying what went wrong. The reopen test runs the same checks after the first and second open, so a wrong count does not show whether the missing rows were never filled in or were added twice. A load that overruns its time limit, and a flag that does not come back set, are reported only as false where true was expected. One check covers two stage flags at once. Failure text should name the open, the thing checked and the values, without weakening any check.

The weakness is in what these tests say when they fail, not in what they check. The reopen test loops with open going from 0 to 1 and runs the same five comparisons each time. A failing Assert.Equal prints the expected and actual values, and the stack trace gives a line, but both passes share that line. The comment above the loop gives the passes different meanings: the first adds what is missing, the second should find nothing to add. The failure text loses exactly that distinction.

Take the zone group count. If the second open duplicated every group, the present check would report 250 expected and 500 actual, and the reader would have to infer the pass from the number. With the new text the message reads "second open: zone groups: expected 250, found 500". If the first open added nothing to an empty table, it reads "first open: zone groups: expected 250, found 0". The two faults then look different at a glance.

Assert.Equal as used here has no place for a message of my own, so I go through Assert.True, which accepts one. Writing the comparison and the text out five times would invite the two to drift apart, so a small private helper, xCheck, takes the subject, the expected value and the actual value and builds the sentence. Turning the loop into two separate test cases would also name the pass, but the second open only means something on the file the first one has already opened, so the loop suits the scenario better.

The helper compares with object.Equals, and that needs care with boxed numbers: a boxed int 250 does not equal a boxed long 250. The counts already go through Convert.ToInt64 and the expected values are long literals, so both sides have the same type and the comparison stays as strict as it is now. The device name is a string compared with whatever the query returns, which works too. If the query returns no row the actual value is null, and I print "nothing" so the sentence does not end in a blank.

The timed load has a similar gap. Wait returns false when the time is up, and Assert.True then says only that it got false. I want the message to give the panel id and the limit. To keep the number in the text from disagreeing with the number passed to Wait, I hold the limit in one local and print its TotalSeconds, so a stuck load of panel 1 reads "loading panel 1 did not end within 30 seconds". An exception inside the load still surfaces from Wait before any message matters.

The stage flags are the other case where information is thrown away. Today Pulsing and DoubleKnock are joined with &&, so if Pulsing comes back true and DoubleKnock false, the failure cannot say which one was lost. As two assertions, the same input gives "sounder output 1: DoubleKnock is false after the load". Both flags are still required, so nothing is loosened. If both are lost, only Pulsing is named, since the first failure ends the test; that is acceptable, because fixing it brings the other to light.

Upload2Panel and DayNight are single booleans, so their line already identifies them, but a log without line numbers gives nothing beyond true and false. A short message on each costs little and keeps the boolean checks consistent. I leave the neighbouring numeric comparisons, such as DelayDuration against 4, on Assert.Equal: they print both values and run once, and passing them through a boxed comparison could trip over a difference in integer type.

A passing run should behave just as before: the queries, expected values and order of checks are the same. What changes on failure is the text and, for the five checks in the loop, the assertion exception type, which probably nothing depends on. I don't think the messages need a test of their own. To confirm the wording, it is enough to alter one expected count temporarily and read the output.

@@ -57,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares two values and, when they differ, fails with a text naming what was checked.
+        /// Boxed numbers are equal only when their types match too, so callers convert first.
+        /// </summary>
+        private static void xCheck(string what, object expected, object actual)
+        {
+            Assert.True(object.Equals(expected, actual),
+                what + ": expected " + expected + ", found " + (actual ?? "nothing"));
+        }
+
         [Fact]
         public void CreateNewThenOpenExistingAppliesSchemaAndCreatesMissingRows()
         {
@@ -80,17 +90,19 @@
             // Opening twice: the first open adds what is missing, the second finds nothing to add.
             for (int open = 0; open < 2; open++) {
                 using (IDbConnection db = Database.OpenExisting(path, false, false)) {
+                    // Both passes run the same lines, so each failure text starts with the pass.
+                    string pass = open == 0 ? "first open: " : "second open: ";
                     // There are 250 zone groups, each holding one zone of panel address 0 whose
                     // number equals the group's own Number; equal counts on both passes show that
                     // the second open added no duplicates.
-                    Assert.Equal(250L, Convert.ToInt64(scalar(db, "SELECT COUNT(*) FROM tblZoneGroups")));
-                    Assert.Equal(250L, Convert.ToInt64(scalar(db,
+                    xCheck(pass + "zone groups", 250L, Convert.ToInt64(scalar(db, "SELECT COUNT(*) FROM tblZoneGroups")));
+                    xCheck(pass + "zones numbered as their group", 250L, Convert.ToInt64(scalar(db,
                         "SELECT COUNT(*) FROM tblZoneGroups zg, tblZoneGroupZones z WHERE z.ZoneGroupID = zg.ZoneGroupID AND z.ZoneNumber = zg.Number AND z.PanelAddress = 0")));
                     // Device IDs 64 to 95 inclusive make 32 rows, and all must be present.
-                    Assert.Equal(32L, Convert.ToInt64(scalar(db, "SELECT COUNT(*) FROM tblDevice WHERE DeviceID BETWEEN 64 AND 95")));
-                    Assert.Equal("Gas Ext Slave Device #70", scalar(db, "SELECT Name FROM tblDevice WHERE DeviceID = ?", 70));
+                    xCheck(pass + "devices 64 to 95", 32L, Convert.ToInt64(scalar(db, "SELECT COUNT(*) FROM tblDevice WHERE DeviceID BETWEEN 64 AND 95")));
+                    xCheck(pass + "name of device 70", "Gas Ext Slave Device #70", scalar(db, "SELECT Name FROM tblDevice WHERE DeviceID = ?", 70));
                     // Device 64 must have 9 supported-device rows.
-                    Assert.Equal(9L, Convert.ToInt64(scalar(db, "SELECT COUNT(*) FROM tblSupportedDevice WHERE DeviceID = ?", 64)));
+                    xCheck(pass + "supported-device rows of device 64", 9L, Convert.ToInt64(scalar(db, "SELECT COUNT(*) FROM tblSupportedDevice WHERE DeviceID = ?", 64)));
                 }
             }
         }
@@ -123,7 +135,9 @@
                 // Wait returns false after 30 seconds and the assertion fails, while the task
                 // itself keeps running; an exception inside the load surfaces from Wait as an
                 // AggregateException.
-                Assert.True(Task.Run(() => back.LoadFromDatabase(db, pid, targetIsRepeater)).Wait(TimeSpan.FromSeconds(30)));
+                TimeSpan limit = TimeSpan.FromSeconds(30);
+                Assert.True(Task.Run(() => back.LoadFromDatabase(db, pid, targetIsRepeater)).Wait(limit),
+                    "loading panel " + pid + " did not end within " + limit.TotalSeconds + " seconds");
             }
             return back;
         }
@@ -182,9 +196,11 @@
             Assert.Equal("Hall sounder", s.Text);
             Assert.Equal(sounder.Data, s.Data);
             // Upload2Panel was never set, yet it comes back true.
-            Assert.True(s.Upload2Panel);
+            Assert.True(s.Upload2Panel, "sounder: Upload2Panel is false after the load");
             PanelConfig.Device.Output.Stage st = Assert.Single(s.Outputs[1].Stages);
-            Assert.True(st.Pulsing && st.DoubleKnock);
+            // Checked one by one, so that the failure names the flag that was lost.
+            Assert.True(st.Pulsing, "sounder output 1: Pulsing is false after the load");
+            Assert.True(st.DoubleKnock, "sounder output 1: DoubleKnock is false after the load");
             Assert.Equal(4, st.DelayDuration);
             Assert.Equal(PanelConfig.Device.Output.AddressListType.Zones, st.ListType);
             Assert.Equal(new byte[] { 1, 2 }, st.Addresses.ToArray());
@@ -196,7 +212,7 @@
             Assert.Equal(0x1234, d.RFSerial);
             Assert.Equal((byte?)5, d.SourceAddress);
             Assert.Equal(PanelConfig.TriggerType.IsolateAddresses, d.Inputs[1].Trigger);
-            Assert.True(d.Inputs[1].DayNight);
+            Assert.True(d.Inputs[1].DayNight, "I/O unit input 1: DayNight is false after the load");
             Assert.Equal(new byte[] { 3 }, d.Inputs[1].IsolateList.ToArray());
             // The unset inputs and outputs were added on load, giving three of each; the added
             // output 2 has a single stage with a Global list.
